While the alert confirmation form has nothing new to render, its background loop sleeps with the form's internal lock held. Any other thread that needs that lock, such as a message display that does not come from the loop, is stuck until the next alert arrives or the form is torn down. On the UI thread that is a frozen window. Disposal avoids the same hang only by doing things in one exact order. An idle form should never block anyone. Keep today's rendering: one render at start, one after new alerts, no immediate retry after a failure, and a prompt stop on close or dispose.

The loop in DisplayMessagesCore renders once and then goes to sleep until there is something new to show. The sleep is a WaitOne on _displayWaiter, and it sits inside lock (_synchronizationObject). An AutoResetEvent knows nothing about that monitor, so the pool thread keeps the lock for as long as it sleeps. For a price alerter that can be hours, because the idle state is the normal state.

The lock is not private to the loop. The comment in Dispose says that DisplayMessages checks its handle for null under the same lock. A DisplayMessages call that does not come from the loop therefore reaches that lock and stops there while the loop is idle. If the caller is the UI thread, the window freezes, and the thing that would free it is an AddAlerts call, which probably has to run on that same UI thread.

The reason for waiting under the lock is written next to it: Dispose must not close the handle while the loop waits on it. That protects the handle but moves the cost to everyone else. Dispose then has to work around its own protection by setting the event before it takes the lock, and its comment admits that without that step it would wait forever. Correctness rests on the order of two statements.

The smallest idea is to move the WaitOne out of the lock. That brings back what the lock was there to prevent: Dispose could close and null the event between the loop's null check and its wait. Copying the reference into a local first avoids the null but still leaves a possible wait on a closed handle. Leaving the event open for the finalizer would work, but it gives up deterministic cleanup to save a few lines.

Another route is to drop the long-lived loop and queue a work item for each render. It would free the pool thread, but it needs its own bookkeeping to keep two renders from overlapping and to carry the cultures each time. That is a bigger change in behaviour than the problem calls for, so I keep the loop and change only how it sleeps.

What fits is a condition wait on the monitor that already exists. Monitor.Wait releases _synchronizationObject while the thread sleeps and takes it back before returning. The event becomes a plain bool, _renderRequested, guarded by that lock. With no second handle there is nothing to close under a sleeping thread, so the reason for holding the lock during the wait goes away together with the wait itself.

The waiting side goes into WaitForRenderRequest. It loops while _isRunning is true and _renderRequested is false, then clears the flag. The loop around Monitor.Wait matters because returning from it only means that the lock is held again, not that the condition is true. The signalling side is RequestRender, which sets the flag and pulses under the lock. AddAlerts calls it where it used to set the event, still after BringToFront and still before returning true.

Take the idle case with concrete values: _isRunning is true, the first render is done and no alert has come. Under the present lines the pool thread is in _displayWaiter.WaitOne() and owns the lock, so a UI-thread display blocks at the lock with no time limit. Under the new lines _renderRequested is false and the pool thread is in Monitor.Wait, which does not own the lock, so the UI thread takes it, does its short piece of work and moves on.

Now take two AddAlerts calls that arrive while a render is running. Today both set _displayWaiter, an AutoResetEvent that is either signaled or not, so they amount to one signal, and the loop renders once more afterwards. With the flag, both calls write true, the next WaitForRenderRequest finds true, returns without sleeping and writes false, and again there is exactly one more render. A request made before the loop reaches its wait is not lost either, because the flag is checked before Monitor.Wait is entered.

Stopping needs the same care. If _isRunning were cleared outside the lock, the loop could read true, the stopping thread could pulse before anyone was waiting, and the loop would then sleep for good. So StopRenderLoop clears the flag and calls PulseAll inside the lock. It also sets _readyToDisplay when that is not null, because the loop may be standing at that gate instead. Both OnClosed and Dispose go through it, so the two shutdown paths no longer spell out the sequence separately.

I leave _readyToDisplay as it is. Its WaitOne is not made under the lock, so it does not cause this hang, and it remains the gate in front of each render. Dispose still closes and nulls it under the lock. Since nobody sleeps while holding that lock any more, the lock statement there waits only for short sections. Disposing twice, or closing and then disposing, is harmless: the pulse has no waiter and the null check skips the handle. That pairing matters, because the service that owns the form calls CloseWithoutAlertsConfirmation and also Dispose.

The failure path gets simpler. Today the catch block repeats the locked wait, so that a failed render waits for new alerts and does not spin. If the wait comes after the try statement, success and failure reach the same call. A render that throws is still logged with the same Debug text, and the next attempt still needs a new request. The loop still renders before its first wait, so _renderRequested can start false without delaying the first page.

Several comments describe the old mechanism and would become false: the file header's remark about releasing both wait handles, the constructor summary that speaks of events, the summary of the lock field, the one on OnClosed, and the loop summary that says it blocks on _displayWaiter. They have to change along with the code. The note on the lock should say outright that the idle loop gives it up, since that is the property someone could most easily break later.

A test should pin down the idle case first: let the initial render finish, call DisplayMessages from the UI thread, and require it to return within a short limit with no alert added. After that, an alert added during a render should lead to one further render, two such alerts should still lead to only one, and a render that throws should not be repeated until the next AddAlerts. Finally, closing or disposing the form while the loop is idle should let DisplayMessagesCore return promptly.

@@ -6,7 +6,7 @@
  * builds XML from a snapshot of the messages, turns it into HTML with AlertConfirmation.xsl, and
  * marshals the result to the UI thread. Then it sleeps until the next alert arrives. Confirm and
  * the per-alert order button acknowledge messages through ProcessAlertHasBeenSeen, while Dispose
- * and OnClosed stop the loop by clearing _isRunning and releasing both wait handles.
+ * and OnClosed stop the loop by clearing _isRunning, waking it and releasing _readyToDisplay.
  */
 using System;
 using System.ComponentModel;
@@ -135,16 +135,18 @@
         #endregion
 
         /// <summary>
-        /// Guards the closing and nulling of both events in Dispose against the loop's waits and
-        /// the Set calls on other threads, which all check for null under this lock.
+        /// Guards _renderRequested and the closing and nulling of _readyToDisplay in Dispose. The
+        /// idle loop sleeps on this object with Monitor.Wait, which gives the lock up for the
+        /// whole sleep, so other threads never have to wait for the next alert to take it.
         /// </summary>
         private readonly object _synchronizationObject;
 
         /// <summary>
-        /// Starts unsignaled. AddAlerts sets it to wake the loop for the next render, and as an
-        /// AutoResetEvent it lets exactly one wait through for each Set.
-        /// </summary>
-        private AutoResetEvent _displayWaiter;
+        /// Starts false, because the loop's first pass renders without a request. RequestRender
+        /// sets it and WaitForRenderRequest clears it, both under _synchronizationObject, so
+        /// several requests made during one render lead to a single further render.
+        /// </summary>
+        private bool _renderRequested;
         /// <summary>
         /// Starts signaled so the loop's first pass renders straight away. WaitOne consumes the
         /// signal and the render's finally block restores it, so only one render runs at a time.
@@ -195,8 +197,8 @@
         { }
 
         /// <summary>
-        /// The events and the instrument map must exist before the work item is queued, because the
-        /// loop uses them as soon as it starts.
+        /// The lock object and the instrument map must exist before the work item is queued,
+        /// because the loop uses them as soon as it starts.
         /// </summary>
         public AlertConfirmationForm(IShell shell) : base(shell, (IConnectionControl)null)
         {
@@ -207,7 +209,6 @@
             ConfirmOnClose = true;
             DelayEnableCloseOnChanges = true;
 
-            _displayWaiter = new AutoResetEvent(false);
             _instrumentMap = new Dictionary<string, InstrumentData>();
             _isRunning = true;
             Ready = true;
@@ -227,33 +228,12 @@
                     components.Dispose();
                 }
 
-                _isRunning = false;
-
-                // The loop can be blocked in _displayWaiter.WaitOne while it holds
-                // _synchronizationObject. Setting the event before taking the lock lets that wait
-                // return and the lock free up; without this step the lock below would wait
-                // forever.
-                if (_displayWaiter != null)
-                {
-                    _displayWaiter.Set();
-                }
-
-                if (_readyToDisplay != null)
-                {
-                    _readyToDisplay.Set();
-                }
-
-                // The handles are closed and nulled under the lock so the loop and
-                // DisplayMessages, which check for null under the same lock, never use a closed
-                // handle.
+                StopRenderLoop();
+
+                // The handle is closed and nulled under the lock so DisplayMessages, which checks
+                // for null under the same lock, never sets a closed handle.
                 lock (_synchronizationObject)
                 {
-                    if (_displayWaiter != null)
-                    {
-                        _displayWaiter.Close();
-                        _displayWaiter = null;
-                    }
-
                     if (_readyToDisplay != null)
                     {
                         _readyToDisplay.Close();
@@ -500,14 +480,12 @@
         }
 
         /// <summary>
-        /// Stops the loop the same way Dispose does but does not close the handles. Once the loop
-        /// exits, nothing in this class restarts it.
+        /// Stops the loop the same way Dispose does but does not close _readyToDisplay. Once the
+        /// loop exits, nothing in this class restarts it.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            _isRunning = false;
-            _displayWaiter.Set();
-            _readyToDisplay.Set();
+            StopRenderLoop();
 
             base.OnClosed(e);
         }
@@ -580,7 +558,7 @@
             }
 
             BringToFront();
-            _displayWaiter.Set();
+            RequestRender();
             return true;
         }
 
@@ -805,7 +783,7 @@
 
         /// <summary>
         /// Runs on the pool thread until _isRunning is false. A typical pass starts with
-        /// _readyToDisplay already signaled, renders the empty list and blocks on _displayWaiter.
+        /// _readyToDisplay already signaled, renders the empty list and sleeps until a request.
         /// AddAlerts then wakes it, it takes the ready signal restored by the previous render's
         /// finally block, and it renders again. Exceptions are logged at Debug level, and the loop
         /// then waits for the next alert instead of retrying immediately.
@@ -830,32 +808,68 @@
                     {
                         DisplayMessages();
                     }
-
-                    // The loop waits while holding the lock so Dispose cannot close this handle
-                    // under it. Dispose sets the event before locking to release the wait.
-                    lock (_synchronizationObject)
-                    {
-                        if (_displayWaiter != null)
-                        {
-                            _ = _displayWaiter.WaitOne();
-                        }
-                    }
                 }
                 catch (Exception err)
                 {
                     ClientStation.Log.Debug("PriceAlerter.DisplayMessagesCore unexpected error.", err);
-
-                    // A failed render still waits for new alerts before the next attempt.
-                    lock (_synchronizationObject)
-                    {
-                        if (_isRunning && _displayWaiter != null)
-                        {
-                            _ = _displayWaiter.WaitOne();
-                        }
-                    }
-                }
+                }
+
+                // Reached after a failed render too, so a failure waits for new alerts before the
+                // next attempt.
+                WaitForRenderRequest();
 
             } while (_isRunning);
+        }
+
+        /// <summary>
+        /// Puts the loop to sleep until a render is requested or the loop is stopped, and takes
+        /// the request. It returns at once if a request came in during the previous render.
+        /// </summary>
+        private void WaitForRenderRequest()
+        {
+            lock (_synchronizationObject)
+            {
+                // Monitor.Wait releases the lock while sleeping. The condition is checked again
+                // after every wake-up because waking alone does not mean there is work.
+                while (_isRunning && !_renderRequested)
+                {
+                    _ = Monitor.Wait(_synchronizationObject);
+                }
+
+                _renderRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop for one more render. A request made while the loop is still rendering is
+        /// kept until the loop gets to it.
+        /// </summary>
+        private void RequestRender()
+        {
+            lock (_synchronizationObject)
+            {
+                _renderRequested = true;
+                Monitor.PulseAll(_synchronizationObject);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop wherever it is waiting, and may be called more than once. _isRunning is
+        /// cleared under the lock so the loop cannot check the flag, miss the pulse and then sleep
+        /// forever.
+        /// </summary>
+        private void StopRenderLoop()
+        {
+            lock (_synchronizationObject)
+            {
+                _isRunning = false;
+                Monitor.PulseAll(_synchronizationObject);
+
+                if (_readyToDisplay != null)
+                {
+                    _readyToDisplay.Set();
+                }
+            }
         }
 
         /// <summary>
